When the events grid is ordered by its first title, the page query names the event id twice in its ORDER BY, and SQL Server refuses a statement that does so. That order must return its rows, ascending or descending, while every other order keeps its present text. The statements are also hard to change safely: the filter predicates, their flags, the parameter lists and the counts used for binding each repeat the same positions by hand, so one slip binds a value to the wrong parameter. Please have them share one description, with filtering results unchanged.

The ordering code has a plain fault. When AV15OrderedBy is between 1 and 9, it takes the column from sOrder, adds sDir, and then always appends the three key columns, T1.[CveFteMT], T1.[MiTramiteSolicitudId] and T1.[MiTramiteSolicitudEventoId]. The first entry of sOrder is itself T1.[MiTramiteSolicitudEventoId], so for that one choice the same column stands in the list twice.

With AV15OrderedBy at 1 and no descending mark, the present text is ORDER BY T1.[MiTramiteSolicitudEventoId], T1.[CveFteMT], T1.[MiTramiteSolicitudId], T1.[MiTramiteSolicitudEventoId]. SQL Server requires the columns of an ORDER BY list to be unique and rejects the whole statement otherwise. Adding DESC to the first mention does not help, because it is still the same column. The first order is probably the one the grid opens with, though that still has to be checked in the component.

The appended key columns are there for a good reason: they make the order total, so that OFFSET neither repeats nor skips rows with equal values. I therefore keep them and leave out only a key column that is already the chosen one. For order 1 the text becomes ORDER BY T1.[MiTramiteSolicitudEventoId], T1.[CveFteMT], T1.[MiTramiteSolicitudId], and with the descending mark DESC follows the first column. All three key columns are still named, so the order is still total.

I could write a special case for order 1, but that would be a third branch spelling out the key columns again. Comparing each key column with the chosen one covers the case by its cause, and it also holds if another key column is ever offered as a title. For order 2 descending nothing matches a key column, so the text stays T2.[CatEventosNombre] DESC followed by the three keys, exactly as now. Outside 1 to 9 there is no chosen column, so the list is the three keys alone and the descending mark is still ignored.

The other half of the work is the layout of the parameters. Today WherePD2 writes flags at 2+i*3, 3+i*3 and 4+i*3, the two callers allocate arrays of 14 and 11, the definitions write out eleven entries in the matching order and put paging at 11, 12 and 13, and setParameters has its own 14 and 11. They agree now, but nothing except care keeps them agreeing.

What makes this worth mending is how quietly it would fail. If someone added a filter field to the loop and missed one of the other places, a flag would stand for a different parameter than the one it was written for, and a value could be bound to the wrong name. That may end in an error, or it may only show as a grid with odd rows.

So I describe the three filter fields once, each with its selector, the comparison it writes, the place of the text it needs, and its parameter entry. The WHERE builder and the parameter list both walk that description in the same order, row by row and field by field. The index nKeyParms+i*prmFilter.Length+j is the same expression in both, and the number of filter parameters is computed from it: 2 plus 3 times 3, which is 11. With the three paging values the page has 14, as today.

I use parallel arrays and an Object[][] for the parameter entries rather than a small class. The definitions already express parameters as Object arrays of name, type, length and a trailing zero, so the description can hold them in that very form and only the row number has to be added to the name. Each row gets its own clone of the entry, because writing "@AVTipo1" into the shared one would make the second row's name "@AVTipo12".

The three fields are not quite alike, and the description has to carry that. The type and the name drop their predicate when their text is blank or only spaces, while the finished mark needs only its selector, so that a false value still filters. I record the offset of the text for the first two, 2 and 4, and -1 for the finished mark, meaning there is no text to test.

The enabled marks need the same care. At present row 2 reads dyn[5], and row 3 needs both dyn[5] and dyn[11]. Both marks sit at i*6-1 for their row, so a running value that starts true and is combined with that entry gives the same result, including that row 3 stays off when row 2 is off. The && still avoids reading dyn[11] in that case.

As an example, suppose row 1 has the finished selector and the other rows are off. The present code adds and (T1.[MiTramiteSolicitudEventoFinalizado] = @AVFinalizado1), leaves flag 3 at 0 and sets flags 2, 4 and 5 to 10. Under the new loop the field index is 1, so the predicate is the same text, the untouched flag is 2+0*3+1, again 3, and the same others are set. If row 1 instead has the type selector with only spaces, neither version adds a predicate and both set flags 2 to 10.

There is one small difference inside the loop. Today the type and name entries of every row are cast to string whether or not they are used; afterwards they are cast only when the row's selector asks for them. With the strings the component probably always passes, this changes nothing. The layouts of dyn and parms do not move, the parameter names, types and lengths are the same, and the component still builds this helper with no arguments, so no caller has to change.

The order in which the static fields are initialised matters, since the count of filter parameters is computed from the length of the entries array. C# runs static initialisers in textual order, so the count has to come after the array. The key and paging counts are constants and carry no such risk. The sizes of the flag arrays and the loop limit in setParameters then all follow from the same values.

A test should pin the ORDER BY text for every order from 1 to 9 in both directions and for 0 and 10, and check that no column appears twice in any of them. It should also check, for each selector in each row, the predicate text and which flags are set, with blank text, with row 2 off while row 3 is on, and with a false finished mark. Running order 1 against a real SQL Server is worth doing once, since that refusal comes from the server and not from this code.

@@ -19,6 +19,34 @@
    /// </summary>
    public class mitramitesolicitudrevisionmitramitesolicitudeventoswc__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The filter fields a row can choose, in the order of their flags and parameters; the four
+      // arrays go together by index. nFilterText is the offset, within the row's dyn entries, of
+      // the text that must not be blank, or -1 when the selector alone is enough.
+      private static readonly string[] sFilterSelector = new string[] {
+         "MITRAMITESOLICITUDCATEVENTOSTIPOEVENTO",
+         "MITRAMITESOLICITUDEVENTOFINALIZADO",
+         "MITRAMITESOLICITUDCATEVENTOSNOMBRE"
+      };
+      private static readonly string[] sFilterCompare = new string[] {
+         "T2.[CatEventosTipoEvento] = ",
+         "T1.[MiTramiteSolicitudEventoFinalizado] = ",
+         "T2.[CatEventosNombre] like "
+      };
+      private static readonly int[] nFilterText = new int[] {2, -1, 4};
+      // Each parameter's name here lacks the row number, which is added for each row.
+      private static readonly Object[][] prmFilter = new Object[][] {
+         new Object[] {"@AVTipo",SqlDbType.NChar,2,0} ,
+         new Object[] {"@AVFinalizado",SqlDbType.Bit,4,0} ,
+         new Object[] {"@lVNombre",SqlDbType.NVarChar,100,0}
+      };
+
+      // The layout of flags and parameters: the request's key, the fields of each filter row, and
+      // for the page the paging values. nFilterParms must stay below prmFilter, which it reads.
+      private const int nKeyParms = 2;
+      private const int nFilterRows = 3;
+      private const int nPagingParms = 3;
+      private static readonly int nFilterParms = nKeyParms + nFilterRows * prmFilter.Length;
+
       /// <summary>
       /// The filters the two cursors share: the request's key and each enabled dynamic filter (the
       /// event type chosen, the finished mark, the event name typed, its pattern built by the
@@ -30,45 +58,37 @@
          // The request's key is always in the predicate. Flags 0 and 1 are never set, so its two
          // parameters are always bound.
          string sWhereString = " WHERE (T1.[CveFteMT] = @AV7CveFteMT and T1.[MiTramiteSolicitudId] = @AV8MiTramiteSolicitudId)";
-         // dyn holds six entries per filter row: the selector at i*6, the type value at i*6+2 and
-         // the name value at i*6+4. dyn[5] and dyn[11] are read as the enabled marks of rows 2 and
-         // 3, so row 3 counts only when row 2 is on too.
-         bool[] enabled = new bool[] {true, (bool)dyn[5], (bool)dyn[5] && (bool)dyn[11]};
-         for ( int i = 0; i < 3; i++ )
+         // dyn holds six entries per filter row: the selector at i*6 and the row's values after it.
+         // The entry just before the selector of rows 2 and 3 (dyn[5] and dyn[11]) is that row's
+         // enabled mark, and row 3 counts only when row 2 is on too.
+         bool enabled = true;
+         for ( int i = 0; i < nFilterRows; i++ )
          {
+            if ( i > 0 )
+            {
+               enabled = enabled && (bool)dyn[i*6-1];
+            }
             string sSelector = (string)dyn[i*6];
-            string sTipo = (string)dyn[i*6+2];
-            string sNombre = (string)dyn[i*6+4];
-            if ( enabled[i] && ( StringUtil.StrCmp(sSelector, "MITRAMITESOLICITUDCATEVENTOSTIPOEVENTO") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sTipo)) )
+            for ( int j = 0; j < prmFilter.Length; j++ )
             {
-               // The parameter name carries the row number, so the second row gives @AVTipo2,
-               // which matches an entry of the parameter list.
-               sWhereString = sWhereString + " and (T2.[CatEventosTipoEvento] = @AVTipo" + (i+1) + ")";
-            }
-            else
-            {
-               // Each row owns three flags: 2+i*3 for the type, 3+i*3 for the finished mark and
-               // 4+i*3 for the name. For example, row 1 with the finished selector leaves flag 3
-               // at 0 and sets flags 2 and 4 to 1.
-               GXv_int[2+i*3] = 1;
-            }
-            // The finished mark needs only its selector, so a false value still filters. The type
-            // and the name drop their predicate when the value is blank or only spaces.
-            if ( enabled[i] && ( StringUtil.StrCmp(sSelector, "MITRAMITESOLICITUDEVENTOFINALIZADO") == 0 ) )
-            {
-               sWhereString = sWhereString + " and (T1.[MiTramiteSolicitudEventoFinalizado] = @AVFinalizado" + (i+1) + ")";
-            }
-            else
-            {
-               GXv_int[3+i*3] = 1;
-            }
-            if ( enabled[i] && ( StringUtil.StrCmp(sSelector, "MITRAMITESOLICITUDCATEVENTOSNOMBRE") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sNombre)) )
-            {
-               sWhereString = sWhereString + " and (T2.[CatEventosNombre] like @lVNombre" + (i+1) + ")";
-            }
-            else
-            {
-               GXv_int[4+i*3] = 1;
+               bool applies = enabled && ( StringUtil.StrCmp(sSelector, sFilterSelector[j]) == 0 );
+               // The finished mark needs only its selector, so a false value still filters. The
+               // type and the name drop their predicate when the value is blank or only spaces.
+               if ( applies && ( nFilterText[j] >= 0 ) )
+               {
+                  applies = ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[i*6+nFilterText[j]]));
+               }
+               if ( applies )
+               {
+                  // The parameter name carries the row number, so the second row gives @AVTipo2.
+                  sWhereString = sWhereString + " and (" + sFilterCompare[j] + (string)prmFilter[j][0] + (i+1) + ")";
+               }
+               else
+               {
+                  // For example, row 1 with the finished selector leaves flag 3 at 0 and sets
+                  // flags 2 and 4 to 1.
+                  GXv_int[nKeyParms+i*prmFilter.Length+j] = 1;
+               }
             }
          }
          return sWhereString ;
@@ -85,7 +105,7 @@
       {
          // Fourteen flags: the eleven filter flags WherePD2 writes, then three paging flags left
          // at 0, so the offset and both page-end values are always bound.
-         short[] GXv_int1 = new short[14];
+         short[] GXv_int1 = new short[nFilterParms+nPagingParms];
          Object[] GXv_Object2 = new Object[2];
          string scmdbuf = "SELECT T1.[CveFteMT], T1.[MiTramiteSolicitudId], T2.[CatEventosTipoEvento] AS [MiTramiteSolicitudCatEventosTipoEvento], T1.[MiTramiteSolicitudEventoUsuario], T1.[MiTramiteSolicitudEventoEstadoSolicitud], T1.[MiTramiteSolicitudEventoAplicacionHoras], T1.[MiTramiteSolicitudEventoAplicacionFecha], T1.[MiTramiteSolicitudEventoFinalizado], T1.[MiTramiteSolicitudEventoObservaciones], T2.[CatEventosDescripcion] AS [MiTramiteSolicitudCatEventosDescripcion], T2.[CatEventosNombre] AS [MiTramiteSolicitudCatEventosNombre], T1.[MiTramiteSolicitudCatEventosId] AS [MiTramiteSolicitudCatEventosId], T1.[MiTramiteSolicitudEventoId]" + sFromPD2;
          scmdbuf = scmdbuf + WherePD2( GXv_int1, dyn);
@@ -94,17 +114,22 @@
          // OrderedBy picks from this array at index OrderedBy-1. For example, 2 with dyn[18] true
          // gives ORDER BY T2.[CatEventosNombre] DESC followed by the key columns.
          string[] sOrder = new string[] {"T1.[MiTramiteSolicitudEventoId]", "T2.[CatEventosNombre]", "T1.[MiTramiteSolicitudEventoObservaciones]", "T1.[MiTramiteSolicitudEventoFinalizado]", "T1.[MiTramiteSolicitudEventoAplicacionFecha]", "T1.[MiTramiteSolicitudEventoAplicacionHoras]", "T1.[MiTramiteSolicitudEventoEstadoSolicitud]", "T1.[MiTramiteSolicitudEventoUsuario]", "T2.[CatEventosTipoEvento]"};
-         if ( ( AV15OrderedBy >= 1 ) && ( AV15OrderedBy <= 9 ) )
+         string[] sKey = new string[] {"T1.[CveFteMT]", "T1.[MiTramiteSolicitudId]", "T1.[MiTramiteSolicitudEventoId]"};
+         // Outside 1 to 9 the rows are ordered by key only, and the descending mark is ignored.
+         bool chosen = ( AV15OrderedBy >= 1 ) && ( AV15OrderedBy <= sOrder.Length );
+         string sOrderBy = (chosen ? sOrder[AV15OrderedBy-1] + sDir : "");
+         // The key columns after the chosen column make the order total, so rows with equal
+         // values keep one place from page to page and OFFSET neither repeats nor skips them. A
+         // key column that is itself the chosen one (order 1) is not named again, because SQL
+         // Server refuses an ORDER BY that lists a column twice.
+         for ( int i = 0; i < sKey.Length; i++ )
          {
-            // The key columns after the chosen column make the order total, so rows with equal
-            // values keep one place from page to page and OFFSET neither repeats nor skips them.
-            scmdbuf += " ORDER BY " + sOrder[AV15OrderedBy-1] + sDir + ", T1.[CveFteMT], T1.[MiTramiteSolicitudId], T1.[MiTramiteSolicitudEventoId]";
+            if ( ! chosen || ( StringUtil.StrCmp(sKey[i], sOrder[AV15OrderedBy-1]) != 0 ) )
+            {
+               sOrderBy += (sOrderBy.Length > 0 ? ", " : "") + sKey[i];
+            }
          }
-         else
-         {
-            // Outside 1 to 9 the rows are ordered by key only, and the descending mark is ignored.
-            scmdbuf += " ORDER BY T1.[CveFteMT], T1.[MiTramiteSolicitudId], T1.[MiTramiteSolicitudEventoId]";
-         }
+         scmdbuf += " ORDER BY " + sOrderBy;
          // A page end of 0 or less fetches up to 1e9 rows, which is everything from the offset on.
          // @GXPagingTo2 appears twice here, and the parameter list holds an entry of that name for
          // each.
@@ -117,7 +142,7 @@
       protected Object[] conditional_H00PD3( IGxContext context ,
                                              Object[] dyn )
       {
-         short[] GXv_int3 = new short[11];
+         short[] GXv_int3 = new short[nFilterParms];
          Object[] GXv_Object4 = new Object[2];
          // The count reuses the FROM and WHERE but has no order or paging, so it counts every row
          // the filters match, not one page.
@@ -164,27 +189,27 @@
        if ( def == null )
        {
           Object[] prmH00PD3;
-          prmH00PD3 = new Object[] {
-          new Object[] {"@AV7CveFteMT",SqlDbType.NChar,10,0} ,
-          new Object[] {"@AV8MiTramiteSolicitudId",SqlDbType.Decimal,16,0} ,
-          new Object[] {"@AVTipo1",SqlDbType.NChar,2,0} ,
-          new Object[] {"@AVFinalizado1",SqlDbType.Bit,4,0} ,
-          new Object[] {"@lVNombre1",SqlDbType.NVarChar,100,0} ,
-          new Object[] {"@AVTipo2",SqlDbType.NChar,2,0} ,
-          new Object[] {"@AVFinalizado2",SqlDbType.Bit,4,0} ,
-          new Object[] {"@lVNombre2",SqlDbType.NVarChar,100,0} ,
-          new Object[] {"@AVTipo3",SqlDbType.NChar,2,0} ,
-          new Object[] {"@AVFinalizado3",SqlDbType.Bit,4,0} ,
-          new Object[] {"@lVNombre3",SqlDbType.NVarChar,100,0}
-          };
+          prmH00PD3 = new Object[nFilterParms];
+          prmH00PD3[0] = new Object[] {"@AV7CveFteMT",SqlDbType.NChar,10,0};
+          prmH00PD3[1] = new Object[] {"@AV8MiTramiteSolicitudId",SqlDbType.Decimal,16,0};
+          for ( int i = 0; i < nFilterRows; i++ )
+          {
+             for ( int j = 0; j < prmFilter.Length; j++ )
+             {
+                // Each row takes its own copy of the entry and adds its number to the name.
+                Object[] prmRow = (Object[])prmFilter[j].Clone();
+                prmRow[0] = (string)prmRow[0] + (i+1);
+                prmH00PD3[nKeyParms+i*prmFilter.Length+j] = prmRow;
+             }
+          }
           Object[] prmH00PD2;
           // The page's list is the count's eleven entries in the same order, followed by the three
           // paging entries, so flag i and parameter i line up for both cursors.
-          prmH00PD2 = new Object[prmH00PD3.Length+3];
+          prmH00PD2 = new Object[nFilterParms+nPagingParms];
           Array.Copy(prmH00PD3, prmH00PD2, prmH00PD3.Length);
-          prmH00PD2[11] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
-          prmH00PD2[12] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
-          prmH00PD2[13] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          prmH00PD2[nFilterParms] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
+          prmH00PD2[nFilterParms+1] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          prmH00PD2[nFilterParms+2] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
           def= new CursorDef[] {
               new CursorDef("H00PD2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00PD2,11, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("H00PD3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00PD3,1, GxCacheFrequency.OFF ,true,false )
@@ -235,7 +260,7 @@
     {
        // sIdx counts only the bound values, so positions stay compact. For the count with flags 0,
        // 1 and 3 at 0, parms[11], parms[12] and parms[14] go to positions 1, 2 and 3.
-       int nFlags = (cursor == 0 ? 14 : 11);
+       int nFlags = (cursor == 0 ? nFilterParms+nPagingParms : nFilterParms);
        short sIdx = 0;
        for ( int i = 0; i < nFlags; i++ )
        {
